While an installation or removal runs, the window gives no sense of time. Each stage bar creeps toward its end over the stage's estimated seconds and then simply stops. On a slow server, a stage that overruns its estimate leaves a frozen bar, and the user may think the installer has hung and close it. After the run there is no indication of how long it took either. The window should show a running elapsed time under the sub-step. Once a stage has gone past its estimate, it should say the work is still going on. After the finish it should show the total duration.

The window lays out three text lines: the title, the status and the sub-step. Under them sit the bar, the boxes, the details link and the buttons. For a known stage, CubukDurumu moves the bar from Bas to Bit over TahminSn seconds and then holds. The comment there gives an example: after 10 s it holds at 0.5 until the next stage. The shine keeps running, but nothing in the text changes while a stage overruns. The 33 ms timer only invalidates _cubukAlan, so only the bar area is repainted. Yerlestir reads the state and builds everything else, and besides the constructor it runs only when an event arrives, the user toggles the details or retries, a probe result comes back or the DPI changes.

That is the gap. A stage that takes longer than its estimate looks exactly like a hang, and stages on a slow machine will overrun now and then. The fix is an elapsed-time line that visibly ticks. When the current stage is past its estimate, the line should also say that the step is taking longer than expected and the run continues. After Bitti it should show the total time. That uses data the window already has: _saat, _asamaBaslangic and the TahminSn of _asama.

The time line belongs in the same gray style as the sub-step, with the same _yAlt font and the 0x57606A color, directly below it. I will take the 12-unit gap that now follows the sub-step and move it below the new line. The sub-step itself then gets the same small 2-unit gap that already separates status and sub-step. The bar therefore keeps its spacing from the text above it. The line is laid out by the existing Yaz helper, so it wraps at the content width like everything else. If the overrun remark makes it wrap, the content height grows, and the window is presumably resized by the normal refresh path.

The start point needs recording. I will store _saat.ElapsedMilliseconds in a new field at the top of the constructor, before the first Yerlestir. Program creates the window just before events start flowing, so the window's birth is a fair proxy for the start of the run. Measuring from the first event instead would need a flag and would miss the time before the first stage line. In Bitir, before _bitti is set, I will fix the total into a nullable field. A single GecenSaniye property then returns whole seconds from either the fixed total or the live stopwatch. After the finish the line no longer depends on the clock, and the timer stops acting once _bitti is set, so nothing keeps it moving anyway.

Refreshing is the part that takes care. Calling Yenile on every 33 ms tick would redo the whole layout about thirty times a second for text that changes once a second. So Yerlestir remembers the second it has just laid out in a field that starts at -1. The timer then compares GecenSaniye with that value. When they differ it calls Yenile, which probably relays out and invalidates the whole window, bar included. Otherwise it keeps today's cheap invalidation of the bar rectangle only. The net effect is one full layout per second while running, and none after the finish, since the _bitti check stays in front.

Another option would be a fixed rectangle for the time text, repainted alone like the bar. But _metinler is rebuilt only inside Yerlestir and holds ready strings. A separately painted text would need a second path in Boya, and that lives in the base class and probably knows nothing of it. Going through Yerlestir keeps one source of layout truth.

The overrun remark compares the current stage's elapsed time, (_saat.ElapsedMilliseconds − _asamaBaslangic) / 1000, with TahminSn. This is the same quantity CubukDurumu divides by TahminSn, so the remark appears exactly when the bar reaches Bit and stops. It is evaluated only at layout time, so it can show up to a second late. That is harmless, since the total seconds change at least that often and force a relayout. While _asama is null the bar is indeterminate, there is no estimate to exceed, and only the time shows. An unknown stage code leaves _asama at the last known stage, so the remark can still show against that stage's estimate. That matches what the bar does. The wording follows _kaldirma, so removal says "kaldırma devam ediyor" rather than "kurulum devam ediyor".

Formatting goes in a small static helper with InvariantCulture digits, as Bitir already does for the exit code. Under a minute it gives seconds only, under an hour minutes and seconds, and above that hours and minutes, since seconds add nothing at that scale. So 45 gives "45 sn", 134 gives "2 dk 14 sn", and 3725 gives "1 sa 2 dk": 3725 / 3600 is 1, and 3725 % 3600 is 125, which divided by 60 is 2.

Here is a worked case. Take a stage with Bas 0.2, Bit 0.5 and TahminSn 10, which began 4 s ago, with 64 s since the window opened. Today the text area shows the status and the sub-step and nothing else. With the change the line under the sub-step reads "Geçen süre: 1 dk 4 sn". Now take 14 s into the same stage at 74 s overall. Today the bar sits at 0.5 and nothing else moves. Now the line reads "Geçen süre: 1 dk 14 sn · Bu adım beklenenden uzun sürüyor, kurulum devam ediyor." and still advances every second.

At the finish, say Bitti arrives with code 3 after 182 s. Bitir fixes _toplamSure at that moment. The status becomes the existing exit-code message, and the new line reads "Toplam süre: 3 dk 2 sn". On success it reads the same way under "Bütün kurulum adımları tamamlandı." The line says "Toplam" whenever _bitti is set, whatever the code. The buttons, the boxes, the bar colors and the probe logic are untouched.

Some comments become false and need mending. The file header says the timer repaints the bar area until Bitti arrives, and it now also relays out once a second. The WmTimer comment says only the bar moves, and that is no longer the whole story. The CubukDurumu example about holding at 0.5 stays true. Nothing new is reachable from other files. The constructor signature Program uses, new KurulumPenceresi(gunluk?.Yol), is unchanged, and all new members are private.

Since _gosterilenSaniye starts at -1, the first tick after construction would always differ from it if nothing had stored a value first. But the constructor's own Yerlestir already stores the current second, so in practice the first relayout comes when the clock rolls over. DPI changes and event drains also relayout and simply store the fresh value. The timer then sees a match and does not refresh twice.

A test should pin the helper's boundaries: 0, 59, 60, 3599 and 3600 seconds give "0 sn", "59 sn", "1 dk 0 sn", "59 dk 59 sn" and "1 sa 0 dk". It should also check that the line switches from "Geçen süre" to "Toplam süre" once Bitti is handled and then stops changing. A third check is that the overrun remark appears only after a known stage's estimate has passed, with the removal wording when a Kaldirma event came first.

@@ -3,7 +3,8 @@
  * thread, queues each event in a channel and posts WmApp. The window procedure then drains the
  * queue on the UI thread, passes each event to Isle and calls Yenile once. Isle updates the stage,
  * sub-step, box lists and finish state, and Yerlestir turns these into text, boxes, the bar, the
- * details link and up to three buttons. A 33 ms timer repaints the bar area until Bitti arrives.
+ * details link and up to three buttons. A 33 ms timer repaints the bar area until Bitti arrives,
+ * and once a second it redoes the layout so the elapsed-time line under the sub-step stays current.
  * Bitir then freezes the bar and, after a successful run with a wizard address, starts a worker
  * probe whose result returns as WmSihirbazDurumu and picks the buttons.
  */
@@ -101,6 +102,21 @@
     private double _durduguOran;
 
     /// <summary>
+    /// Stopwatch reading in milliseconds when the window was created; the elapsed-time line counts
+    /// from here.
+    /// </summary>
+    private long _calismaBaslangic;
+    /// <summary>
+    /// Whole seconds shown by the last layout; the timer relays out only when the current value
+    /// differs, so the text changes once a second rather than at every tick.
+    /// </summary>
+    private long _gosterilenSaniye = -1;
+    /// <summary>
+    /// Total run time in milliseconds, fixed by Bitir; null while the run is going on.
+    /// </summary>
+    private long? _toplamSure;
+
+    /// <summary>
     /// The last wizard probe result (see SihirbazYoklayici.Durum); null while a probe runs.
     /// </summary>
     private int? _sihirbazDurumu;
@@ -118,6 +134,9 @@
     public KurulumPenceresi(string? oturumGunlugu)
     {
         _oturumGunlugu = oturumGunlugu;
+        // The run is timed from the window's creation, which comes just before events start
+        // flowing; the first layout below already shows the time.
+        _calismaBaslangic = _saat.ElapsedMilliseconds;
         // A null module name gives the handle of the executable that started the process.
         _ornek = GetModuleHandleW(IntPtr.Zero);
         // The delegate must exist before the class structure below takes a function pointer from
@@ -243,6 +262,8 @@
     {
         // The ratio is read before _bitti is set, so a failed run's bar stops where it was.
         _durduguOran = CubukDurumu().Oran;
+        // The total is fixed here, so the time line stops counting at the finish.
+        _toplamSure = _saat.ElapsedMilliseconds - _calismaBaslangic;
         // From here on CubukDurumu returns the fixed finish state instead of the timed stage
         // progress.
         _bitti = kod;
@@ -375,7 +396,10 @@
             // one.
             y = Yaz(dc, Baslik, _yBaslik, 0x1F2328, x, w, y) + S(10);
             y = Yaz(dc, _durum, _yDurum, 0x1F2328, x, w, y) + S(2);
-            y = Yaz(dc, _altAdim, _yAlt, 0x57606A, x, w, y) + S(12);
+            y = Yaz(dc, _altAdim, _yAlt, 0x57606A, x, w, y) + S(2);
+            // The seconds are remembered so the timer relays out only when the shown value changes.
+            _gosterilenSaniye = GecenSaniye;
+            y = Yaz(dc, SureSatiri(_gosterilenSaniye), _yAlt, 0x57606A, x, w, y) + S(12);
             _cubukAlan = Dikdortgen(x, y, w, S(8));
             y += S(8) + S(20);
 
@@ -431,6 +455,41 @@
         int boy = Olc(dc, yazi, metin, w);
         MetinEkle(Dikdortgen(x, y, w, boy), metin, yazi, renk, Dt.Left | Dt.Top | Dt.NoPrefix | Dt.WordBreak);
         return y + boy;
+    }
+
+    /// <summary>
+    /// Whole seconds since the window was created, or the fixed total once the run has finished.
+    /// </summary>
+    private long GecenSaniye => (_toplamSure ?? _saat.ElapsedMilliseconds - _calismaBaslangic) / 1000;
+
+    /// <summary>
+    /// The gray line under the sub-step. While running it shows the elapsed time and, once the
+    /// current stage has run past its estimate, says that the work goes on; after the finish it
+    /// shows the total time.
+    /// </summary>
+    private string SureSatiri(long saniye)
+    {
+        string sure = SureYaz(saniye);
+        if (_bitti is not null) return "Toplam süre: " + sure;
+        // The same test at which CubukDurumu stops the bar at Bit, so the remark appears when the
+        // bar stops moving.
+        if (_asama is { } a && (_saat.ElapsedMilliseconds - _asamaBaslangic) / 1000.0 > a.TahminSn)
+            return "Geçen süre: " + sure + " · Bu adım beklenenden uzun sürüyor, "
+                + (_kaldirma ? "kaldırma" : "kurulum") + " devam ediyor.";
+        return "Geçen süre: " + sure;
+    }
+
+    /// <summary>
+    /// Writes seconds as Turkish units: 45 gives "45 sn", 134 gives "2 dk 14 sn" and 3725 gives
+    /// "1 sa 2 dk".
+    /// </summary>
+    private static string SureYaz(long saniye)
+    {
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        if (saniye < 60) return saniye.ToString(kultur) + " sn";
+        if (saniye < 3600)
+            return (saniye / 60).ToString(kultur) + " dk " + (saniye % 60).ToString(kultur) + " sn";
+        return (saniye / 3600).ToString(kultur) + " sa " + (saniye % 3600 / 60).ToString(kultur) + " dk";
     }
 
     /// <summary>
@@ -547,11 +606,17 @@
                 SetTextColor(wp, Cref(0x1F2328));
                 return _ayrintiFirca;
             case WmTimer:
-                // Only the bar moves, and only until the finish.
+                // Until the finish the bar moves at every tick. The elapsed-time line changes once
+                // a second, and only then is the whole layout redone; otherwise just the bar is
+                // repainted.
                 if (_bitti is null)
                 {
-                    RECT alan = _cubukAlan;
-                    InvalidateRect(hwnd, &alan, false);
+                    if (GecenSaniye != _gosterilenSaniye) Yenile();
+                    else
+                    {
+                        RECT alan = _cubukAlan;
+                        InvalidateRect(hwnd, &alan, false);
+                    }
                 }
                 return 0;
             case WmDpichanged:
